Pinch zooming with ZoomBehavior has no configurable limits. On a FlexChart a user can keep narrowing the visible range until the plot is useless, and on a FlexPie repeated pinching in can push Scale to zero or below. Applications need to bound the gesture. Please add optional MinZoom and MaxZoom settings that apply to both chart kinds, where 1 means the full initial range of an axis or a pie Scale of 1. Zero and negative limits should be rejected. With neither set, zooming must behave as it does today, and a limit must never make the view jump.

The need shows most plainly in the pie branch of HandleZoomDelta. It adds e.DeltaScale.X - 1 to Scale and checks nothing. Starting from a Scale of 1, three deltas of 0.6 give 0.6, then 0.2, then -0.2. A negative scale has no sensible meaning for a pie, and nothing in that branch lets an application prevent it.

The axis side has a related gap. The new range is point + (currentMax - point) * scale and its counterpart for the minimum, so a scale of 0.5 halves the visible span every time it is applied. The clamps to InitMin and InitMax stop the range from growing past its initial bounds, but they do nothing against a range that keeps shrinking. After enough deltas the axis shows a sliver of data that is hard to get back from.

I want one vocabulary for both chart kinds. For an axis, zoom is the initial range divided by the visible range, so 1 is the full view and 4 shows a quarter of it. For a pie, zoom is simply Scale. MinZoom and MaxZoom are then two numbers that mean much the same thing wherever the behavior is attached. I choose InitMin and InitMax as the reference because the gesture already clamps to both, so a zoom of 1 matches the widest view a pinch can reach.

Both settings default to NaN, meaning no limit. The defaults have to leave existing applications alone, and even a harmless-looking pie minimum such as 0.1 would change what a gesture does for someone who never asked for it. A dedicated boolean would be a second switch to keep in step with the numbers, so NaN carries that meaning by itself.

ZoomMode is a dependency property, but I do not follow it here. The limits are read on every delta, so a new value takes effect on the next one without any re-attachment or notification. Ordinary properties with backing fields are enough, and they let the setter reject a bad value before it is stored. Zero and negative values throw ArgumentOutOfRangeException, because neither describes a usable zoom. NaN passes the check, since value <= 0 is false for it, so a limit can be cleared again.

The obvious rule would be to force the resulting zoom into the interval from MinZoom to MaxZoom. I reject that because it makes the view jump. If MinZoom is 2 and the chart shows its full range, the first touch would snap it to half the range. It would also resize an axis that ZoomMode has locked, because a locked axis still goes through PerformScale with a factor of 1.

LimitZoom therefore works by direction. It takes the current and the requested zoom. A growing request stops at the larger of the current zoom and MaxZoom, and a shrinking request stops at the smaller of the current zoom and MinZoom. A request equal to the current zoom is returned as it is. If the application tightens a limit while the view is already past it, the view holds still when pinched further that way and can still be pinched back.

For an axis, the limit has to act on the scale before the range is computed. Correcting the finished range would mean widening it around some chosen centre, and the content would then drift while the fingers keep spreading at the limit. With the scale adjusted first, the range still contracts around the gesture origin and just contracts less. Once the limit is reached the scale becomes 1, apart from rounding, and the pinch no longer changes the span.

Take an axis with initial bounds 0..100 that shows 40..60, an origin at 50, a scale of 0.5 and no translation. The present formula gives 45..55. With MaxZoom at 8, the current zoom is 5 and the requested zoom is 10, which is limited to 8. The scale becomes 5 / 8 = 0.625 and the range becomes 43.75..56.25, a span of 12.5, exactly an eighth of the full range. Another scale of 0.5 from there leaves the range where it is.

Zooming out mirrors this. From 40..60 with a scale of 4 around 50, the present formula gives 10..90. With MinZoom at 2, the requested zoom of 1.25 is raised to 2, the scale becomes 2.5 and the range becomes 25..75. For the pie sequence of three 0.6 deltas, a MinZoom of 0.5 gives 0.6, then 0.5, and then stays at 0.5.

One case would slip past a limit on the scale alone. The origin can lie outside the visible range, for instance when the gesture begins over the axis labels. With a range of 0..100, a point of -10 and a scale of 0.5, the formula gives -5..45, and clamping to InitMin cuts that to 0..45. That is a zoom of about 2.22 even if MaxZoom is 2. So when MaxZoom is set, I move the point to the nearest edge of the visible range, which gives 0..50 here. I do this only with MaxZoom set, because otherwise it would alter the results people get now.

Degenerate axes need care because the calculation divides by the ranges. If the full range or the current range is not greater than zero, LimitAxisScale returns the scale it was given. I write the test as a negated comparison so that NaN bounds take the same path. When a limit does not intervene, the original scale is returned instead of one rebuilt by two divisions, so ordinary zooming keeps exactly the same floating-point results.

I leave a MinZoom greater than MaxZoom unvalidated. Rejecting it in the setters would make the order of assignment matter when an application changes both. LimitZoom stays well defined in that situation: each direction simply observes its own limit. Explicit Min and Max values on an axis are a separate restriction and probably still narrow the range after this step, which seems right because the application chose them.

Tests should pin the numeric examples above for both directions, and the pie sequence with and without MinZoom. They should also check that a scale of 1 leaves the span alone when the view is already past a limit, that an origin outside the range cannot exceed MaxZoom, and that unset limits give today's ranges. Setter tests should cover 0, a negative number and NaN. The comments on locked axes and on scaling around the origin also need a sentence each, so that they describe how the limits interact with them.

@@ -2,8 +2,9 @@
  * Pinch zooming for charts: attaching creates a zoom helper whose started, delta and completed
  * events drive the chart. A start records the gesture origin and turns off animation. Each delta
  * either rescales and pans every axis of a FlexChart around the data point under that origin, or
- * changes a FlexPie's Scale. Completion refreshes custom axis labels, and changing ZoomMode
- * detaches and re-attaches while a chart is set.
+ * changes a FlexPie's Scale. MinZoom and MaxZoom, when set, stop either kind of zoom at a limit.
+ * Completion refreshes custom axis labels, and changing ZoomMode detaches and re-attaches while
+ * a chart is set.
  */
 using C1.Android.Core;
 using System;
@@ -25,6 +26,9 @@
 		private C1ZoomHelper _zoomHelper;
 		private C1TapHelper _tapHelper;
 		const double ScaleValue = 2;
+		// NaN means that the zoom is not limited in that direction.
+		private double _minZoom = double.NaN;
+		private double _maxZoom = double.NaN;
 
 		private void SetValue(DependencyProperty dp, object value)
 		{
@@ -41,6 +45,34 @@
 			get => (GestureMode)GetValue(ZoomModeProperty);
 			set => SetValue(ZoomModeProperty, value);
 		}
+
+		/// <summary>
+		/// Gets or sets the smallest zoom that a pinch can reach, or NaN (the default) for no limit.
+		/// For a FlexChart the zoom of an axis is its initial range divided by its visible range, so
+		/// 1 is the full range and 2 is half of it. For a FlexPie the zoom is its Scale.
+		/// </summary>
+		/// <remarks>
+		/// The limit only stops a gesture that zooms out. A view that is already below it is kept.
+		/// </remarks>
+		public double MinZoom
+		{
+			get => _minZoom;
+			set => _minZoom = CheckZoomLimit(value, nameof(MinZoom));
+		}
+
+		/// <summary>
+		/// Gets or sets the largest zoom that a pinch can reach, or NaN (the default) for no limit.
+		/// The zoom is measured in the same way as for <see cref="MinZoom"/>.
+		/// </summary>
+		/// <remarks>
+		/// The limit only stops a gesture that zooms in. A view that is already above it is kept.
+		/// </remarks>
+		public double MaxZoom
+		{
+			get => _maxZoom;
+			set => _maxZoom = CheckZoomLimit(value, nameof(MaxZoom));
+		}
+
 		ChartBase ParentChart { get; set; }
 
 		IChartBase IBehavior.Chart
@@ -87,6 +119,54 @@
 			axis.Scale = (axis.actualMax - axis.actualMin) / (axis._actualDataMax - axis._actualDataMin);
 			axis.ScrollPosition = (axis.actualMin - axis._actualDataMin) / (axis._actualDataMax - axis._actualDataMin - (axis.actualMax - axis.actualMin));
 			axis.DisplayedRange = axis.actualMax - axis.actualMin;
+		}
+
+		private static double CheckZoomLimit(double value, string propertyName)
+		{
+			// NaN fails this comparison and is accepted, which clears the limit.
+			if (value <= 0)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value, "The zoom limit must be greater than zero.");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Limits a requested zoom in the direction of the gesture only. With MaxZoom = 8, going from
+		/// 5 to 10 gives 8, while going from 10 to 12 gives 10, so the view never jumps to a limit.
+		/// </summary>
+		private double LimitZoom(double currentZoom, double requestedZoom)
+		{
+			if (requestedZoom > currentZoom && !double.IsNaN(MaxZoom))
+			{
+				return Math.Min(requestedZoom, Math.Max(currentZoom, MaxZoom));
+			}
+			if (requestedZoom < currentZoom && !double.IsNaN(MinZoom))
+			{
+				return Math.Max(requestedZoom, Math.Min(currentZoom, MinZoom));
+			}
+			return requestedZoom;
+		}
+
+		/// <summary>
+		/// Returns the range factor to use for the axis so that its zoom respects the limits. For
+		/// initial bounds 0..100 shown as 40..60, a scale of 0.5 and MaxZoom = 8, it is 5/8 = 0.625.
+		/// </summary>
+		private double LimitAxisScale(ChartAxis axis, double currentMin, double currentMax, double scale)
+		{
+			double fullRange = axis.InitMax - axis.InitMin;
+			double currentRange = currentMax - currentMin;
+			// Negated so that NaN bounds are skipped together with empty and inverted ranges.
+			if (!(fullRange > 0) || !(currentRange > 0))
+			{
+				return scale;
+			}
+
+			double currentZoom = fullRange / currentRange;
+			double requestedZoom = currentZoom / scale;
+			double limitedZoom = LimitZoom(currentZoom, requestedZoom);
+			// Keep the exact scale when no limit applies.
+			return limitedZoom == requestedZoom ? scale : currentZoom / limitedZoom;
 		}
 
 		private void PerformScale(double scaleX, double scaleY, C1Point pt, C1Point ht)
@@ -117,8 +197,17 @@
 				double point = axis.AxisType == AxisType.X ? startPoint.X : startPoint.Y;
 
 
-				// The range scales around the data point under the gesture origin: with point 50,
-				// range 0..100 and scale 0.5, it becomes 25..75, clamped to InitMin and InitMax.
+				scale = LimitAxisScale(axis, currentMin, currentMax, scale);
+				// With an origin outside the visible range, the clamp below could cut the range
+				// further than MaxZoom allows, so the nearest visible edge is used instead.
+				if (!double.IsNaN(MaxZoom) && currentMin <= currentMax)
+				{
+					point = Math.Max(currentMin, Math.Min(point, currentMax));
+				}
+
+				// The range scales around the data point under the gesture origin, or around the
+				// edge chosen above: with point 50, range 0..100 and scale 0.5, it becomes 25..75,
+				// clamped to InitMin and InitMax.
 				double maxValue = point + (currentMax - point) * scale;
 				double minValue = point - (point - currentMin) * scale;
 				axis.actualMin = Math.Max(minValue, axis.InitMin);
@@ -195,7 +284,8 @@
 				var scaleY = e.DeltaScale.Y;
 
 				// A mode locks an axis by forcing its factor to 1. With None, PerformScale still
-				// runs, so panning still takes effect.
+				// runs, so panning still takes effect. MinZoom and MaxZoom never alter a factor of
+				// 1, so a locked axis is not resized by them.
 				switch (ZoomMode)
 				{
 					case GestureMode.X:
@@ -216,7 +306,9 @@
 			}
 			else if (sender is FlexPie)
 			{
-				(ParentChart as FlexPie).Scale += e.DeltaScale.X - 1;
+				var pie = ParentChart as FlexPie;
+				// The step is additive, so without MinZoom repeated pinching can take Scale below 0.
+				pie.Scale = LimitZoom(pie.Scale, pie.Scale + (e.DeltaScale.X - 1));
 			}
 			// Custom data labels need a new layout after the scale changes.
 			if ((sender as ChartBase).HasCustomDataLabel())
